The scope warning in Update is copied into eleven separate branches. Each copy repeats the same three-line gate on ScoresManager and the latch, and the same seven-step body: log, hide the crosshair mesh, walk the long child path, show CrossPopup, set CrossText, schedule the close and set the latch. Changing the warning text, the close delay or the hidden object means editing all eleven copies the same way, and the copies have already drifted in layout.

Each branch should keep only its own scene threshold, Bow value and SceneNo. The shared gate and the warning itself should be written once. What players see, and when, must stay exactly as it is.

Once check is on, Update runs eleven scope branches. Each one tests three values of its own: a lower bound on the integer scene name, one saved Bow value and one saved SceneNo. Each then tests the same five things: boxBg is hidden, isFailed, isCompleted and isPaused are all false, and once is false. Every body does the same work. It logs "off it bro", disables the CrossHair MeshRenderer, deactivates the object reached by GetChild(0), then GetChild(Bow), then GetChild(1), GetChild(0), GetChild(0) and GetChild(1). It shows CrossPopup, writes the max-distance text into CrossText, calls Invoke("CloseCressPopup",7) and sets once. Only the three values in the first two condition lines differ between branches.

Most of Update is therefore duplication. The weakness is not hypothetical. The bodies are indented differently from branch to branch, the blank lines are placed differently, and only the first copy carries the explanatory comments. Anyone changing the delay or the text has to find every copy, and nothing tells them that eleven copies exist.

I want two private helpers on the component. ScopeWarningAllowed returns the shared part of the condition: boxBg.activeInHierarchy == false, the three ScoresManager flags false, and once == false. HideScopeWithWarning does the whole body, including setting once. Each branch keeps its first condition line untouched. Its second line keeps the SceneNo test and ends with the helper call, and its body becomes a single call.

The order of evaluation inside each condition matters more than it looks. Today the scene number is parsed and compared first, then Bow, then SceneNo, and only then is ScoresManager.instance.boxBg touched. The && chain short-circuits, so in a scene below the threshold, or with a different Bow or SceneNo, boxBg is never read. The helper therefore goes last in each condition, never first. The dereference then happens in exactly the cases where it happens now.

For example, take SceneNo 3, Bow 0 and scene "2". Today the first scope branch computes 2 >= 4 as false and stops, so boxBg is never read in that branch. With the helper placed last, 2 >= 4 is still false and the helper is never called.

Hoisting the gate into one outer if around all eleven branches would be tidier. It would also read boxBg on every frame after check turns on, including frames and scenes where no branch can match. If ScoresManager.instance or its boxBg were ever missing, that would start throwing where nothing throws now. I keep the gate per branch.

I also considered a table of (SceneNo, Bow, threshold) rows walked by a loop. The thresholds for SceneNo 3 are 4, 8, 12, 15, 18, 21, 23 and 25 for Bow 0 through 7. There are also three odd rows: SceneNo 2 with Bow 0 from scene 8, SceneNo 1 with Bow 0 from scene 12, and SceneNo 2 with Bow 1 from scene 12. Those would fit a table. But the per-branch comments document each threshold where it is tested, and one of them reasons about the placement of the last branch relative to the SceneNo 1 branch. A loop would throw that documentation away for little gain. The duplication that actually costs something is the body and the shared gate, and helpers remove it while every threshold stays readable.

Inside HideScopeWithWarning the steps keep their present order, and once is set only after Invoke. That keeps the failure behaviour the first branch's comment describes. If the saved Bow indexes a child that does not exist, GetChild throws before once is set. The same branch then throws again on every frame. I move that comment into the helper with the code it describes.

Invoke is still called on this same component with the string "CloseCressPopup". The close still lands on this instance, and the comment about renaming stays accurate. Because once is set inside the helper, a later branch in the same frame sees once == true through ScopeWarningAllowed and does not match. At most one close is still scheduled per latch.

Now take SceneNo 3, Bow 1 and scene "9". Today the Bow 0 branch fails on Bow, and the Bow 1 branch passes 9 >= 8, Bow == 1 and SceneNo == 3. If the game is not paused, failed or completed and boxBg is hidden, its body hides the mesh and deactivates the object at GetChild(0), then GetChild(1), then the fixed tail. It shows the popup, schedules the close and sets once. The rest of the branches see once true and skip.

After the change the same branch matches on the same first two lines. ScopeWarningAllowed returns true and HideScopeWithWarning does the identical sequence. Every later branch's helper call returns false, because once is now true.

The public surface does not change. once, check, first, CrossHair, instance, wait and CloseCressPopup keep their names and meanings. The upgrade screen sets ToCheckCrossHair.instance.once back to false and re-enables the CrossHair MeshRenderer. After that, the next qualifying frame runs a scope branch again, exactly as now. A level set-up helper adds the component and assigns CrossHair, and that is unaffected. The hint branches use first and MainPopUp and are not part of this work, so they stay as they are. The doc comment on once says each branch checks and sets it. That becomes slightly wrong, since checking and setting now go through the helpers, so I reword it to name them.

The comment block before the Bow 0 scope branch describes the >= comparisons, the threshold list and the mutual exclusion of Bow values. All of that stays true. The short per-branch comments stay true too.

A test should pin down the behaviour that must not drift. For each of the eleven (SceneNo, Bow, threshold) triples, a scene at the threshold fires exactly once: the mesh is disabled, CrossPopup is active, CrossText holds the max-distance string and once is true. A scene one below the threshold fires nothing. With isPaused true, or boxBg active, nothing fires and once stays false. Once once is set, no second Invoke is queued on the following frames. When the Bow child index is missing, a test should see the exception thrown and once left false. A scene below every threshold should run even when ScoresManager.instance is absent, which proves the gate is still evaluated last.

@@ -15,9 +15,9 @@
     // Start is called before the first frame update
     public GameObject CrossHair;
     /// <summary>
-    /// Latch for the scope branches: each checks it and sets it, and nothing in this class clears
-    /// it. Being public and serialized, a value preset in the Inspector would suppress those
-    /// branches.
+    /// Latch for the scope branches: every one of them checks it through ScopeWarningAllowed and
+    /// sets it through HideScopeWithWarning, and nothing in this class clears it. Being public and
+    /// serialized, a value preset in the Inspector would suppress those branches.
     /// </summary>
     public bool once;
      /// <summary>
@@ -53,6 +53,41 @@
       // re-enable the crosshair or the scope object.
       InGameUIManager.instance.CrossPopup.SetActive(false);
     }
+    /// <summary>
+    /// Shared tail of every scope branch condition. Each branch calls it only after its own scene,
+    /// Bow and SceneNo tests, so boxBg is read only when those already match.
+    /// </summary>
+    bool ScopeWarningAllowed()
+    {
+      return ScoresManager.instance.boxBg.activeInHierarchy == false
+        && ScoresManager.isFailed == false && ScoresManager.isCompleted == false && ScoresManager.isPaused == false && once == false;
+    }
+    /// <summary>
+    /// Shows the scope warning for whichever scope branch matched. Every branch runs these same
+    /// steps, so the hidden object, the popup text and the close delay live in one place.
+    /// </summary>
+    void HideScopeWithWarning()
+    {
+      Debug.Log("off it bro");
+
+      // Hides the crosshair mesh without deactivating the CrossHair object itself.
+      CrossHair.GetComponent<MeshRenderer>().enabled=false;
+
+      // Walks a fixed child path under the player and uses the saved Bow value as a child index.
+      // The player's first child therefore needs one child per bow level in Bow order, each with
+      // the same nesting down to the final index 1. A missing child throws before once is set, so
+      // the same branch throws again on every following frame.
+      ShootingPlayerController.instance.gameObject.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("Bow")).transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
+      InGameUIManager.instance.CrossPopup.SetActive(true);
+      InGameUIManager.instance.CrossText.text = "YOU HAVE REACHED MAX DISTANCE OF BOW,YOUR SCOPE WILL NOT BE VISIBLE PLEASE UPGRADE YOUR BOW";
+      // Closes the popup after seven seconds through a string Invoke, so renaming
+      // CloseCressPopup breaks it. Because once is set, only one close is ever scheduled.
+      Invoke("CloseCressPopup",7);
+
+      // Set only after the popup is shown, which also stops the scope branches still to be
+      // checked in Update from matching this frame.
+      once = true;
+    }
     // Update is called once per frame
     void Update()
       {
@@ -136,190 +171,77 @@
       // SceneNo, so at most one scope branch matches in a frame. A SceneNo other than 1, 2 or 3
       // matches no branch at all.
       if(int.Parse(SceneManager.GetActiveScene().name)>=4 && PlayerPrefs.GetInt("Bow")==0 
-        && PlayerPrefs.GetInt("SceneNo" ) == 3 && ScoresManager.instance.boxBg.activeInHierarchy == false
-        && ScoresManager.isFailed == false && ScoresManager.isCompleted == false && ScoresManager.isPaused == false && once == false)
-      {
-      Debug.Log("off it bro");
-
-     // Hides the crosshair mesh without deactivating the CrossHair object itself.
-     CrossHair.GetComponent<MeshRenderer>().enabled=false;
-
-     // Walks a fixed child path under the player and uses the saved Bow value as a child index.
-     // The player's first child therefore needs one child per bow level in Bow order, each with
-     // the same nesting down to the final index 1. A missing child throws before once is set, so
-     // the same branch throws again on every following frame.
-     ShootingPlayerController.instance.gameObject.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("Bow")).transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-         InGameUIManager.instance.CrossPopup.SetActive(true);
-         InGameUIManager.instance.CrossText.text = "YOU HAVE REACHED MAX DISTANCE OF BOW,YOUR SCOPE WILL NOT BE VISIBLE PLEASE UPGRADE YOUR BOW";
-         // Closes the popup after seven seconds through a string Invoke, so renaming
-         // CloseCressPopup breaks it. Because once is set, only one close is ever scheduled.
-         Invoke("CloseCressPopup",7);
-
-            // Set only after the popup is shown, which also stops the scope branches below from
-            // matching this frame.
-            once = true;
+        && PlayerPrefs.GetInt("SceneNo" ) == 3 && ScopeWarningAllowed())
+      {
+      HideScopeWithWarning();
       }
        // Scope branch for Bow 1 from scene 8 onward.
        if(int.Parse(SceneManager.GetActiveScene().name)>=8 && PlayerPrefs.GetInt("Bow")==1 
-        && PlayerPrefs.GetInt("SceneNo" ) == 3 && ScoresManager.instance.boxBg.activeInHierarchy == false
-        && ScoresManager.isFailed == false && ScoresManager.isCompleted == false && ScoresManager.isPaused == false && once == false)
-      {
-      Debug.Log("off it bro");
-
-      CrossHair.GetComponent<MeshRenderer>().enabled=false;
-
-      ShootingPlayerController.instance.gameObject.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("Bow")).transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-         InGameUIManager.instance.CrossPopup.SetActive(true);
-         InGameUIManager.instance.CrossText.text = "YOU HAVE REACHED MAX DISTANCE OF BOW,YOUR SCOPE WILL NOT BE VISIBLE PLEASE UPGRADE YOUR BOW";
-         Invoke("CloseCressPopup",7);
-
-             once = true;
+        && PlayerPrefs.GetInt("SceneNo" ) == 3 && ScopeWarningAllowed())
+      {
+      HideScopeWithWarning();
       }
           // Bow 2 from scene 12 onward.
           if(int.Parse(SceneManager.GetActiveScene().name)>=12 && PlayerPrefs.GetInt("Bow")==2 
-        && PlayerPrefs.GetInt("SceneNo" ) == 3 && ScoresManager.instance.boxBg.activeInHierarchy == false
-        && ScoresManager.isFailed == false && ScoresManager.isCompleted == false && ScoresManager.isPaused == false && once == false)
-      {
-      Debug.Log("off it bro");
-
-      CrossHair.GetComponent<MeshRenderer>().enabled=false;
-
-      ShootingPlayerController.instance.gameObject.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("Bow")).transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-         InGameUIManager.instance.CrossPopup.SetActive(true);
-         InGameUIManager.instance.CrossText.text = "YOU HAVE REACHED MAX DISTANCE OF BOW,YOUR SCOPE WILL NOT BE VISIBLE PLEASE UPGRADE YOUR BOW";
-         Invoke("CloseCressPopup",7);
-
-            once = true;
+        && PlayerPrefs.GetInt("SceneNo" ) == 3 && ScopeWarningAllowed())
+      {
+      HideScopeWithWarning();
       }
 
       // Bow 3 from scene 15 onward.
       if(int.Parse(SceneManager.GetActiveScene().name)>=15 && PlayerPrefs.GetInt("Bow")==3 
-        && PlayerPrefs.GetInt("SceneNo" ) == 3 && ScoresManager.instance.boxBg.activeInHierarchy == false
-        && ScoresManager.isFailed == false && ScoresManager.isCompleted == false && ScoresManager.isPaused == false && once == false)
-      {
-      Debug.Log("off it bro");
-            CrossHair.GetComponent<MeshRenderer>().enabled=false;
-
-            ShootingPlayerController.instance.gameObject.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("Bow")).transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-         InGameUIManager.instance.CrossPopup.SetActive(true);
-         InGameUIManager.instance.CrossText.text = "YOU HAVE REACHED MAX DISTANCE OF BOW,YOUR SCOPE WILL NOT BE VISIBLE PLEASE UPGRADE YOUR BOW";
-         Invoke("CloseCressPopup",7);
-
-            once = true;
+        && PlayerPrefs.GetInt("SceneNo" ) == 3 && ScopeWarningAllowed())
+      {
+      HideScopeWithWarning();
       }
 
        // Bow 4 from scene 18 onward.
        if(int.Parse(SceneManager.GetActiveScene().name)>=18 && PlayerPrefs.GetInt("Bow")==4 
-        && PlayerPrefs.GetInt("SceneNo" ) == 3 && ScoresManager.instance.boxBg.activeInHierarchy == false
-        && ScoresManager.isFailed == false && ScoresManager.isCompleted == false && ScoresManager.isPaused == false && once == false)
-      {
-      Debug.Log("off it bro");
-
-       CrossHair.GetComponent<MeshRenderer>().enabled=false;
-
-      ShootingPlayerController.instance.gameObject.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("Bow")).transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-         InGameUIManager.instance.CrossPopup.SetActive(true);
-         InGameUIManager.instance.CrossText.text = "YOU HAVE REACHED MAX DISTANCE OF BOW,YOUR SCOPE WILL NOT BE VISIBLE PLEASE UPGRADE YOUR BOW";
-         Invoke("CloseCressPopup",7);
-
-            once = true;
+        && PlayerPrefs.GetInt("SceneNo" ) == 3 && ScopeWarningAllowed())
+      {
+      HideScopeWithWarning();
       }
 
        // Bow 5 from scene 21 onward.
        if(int.Parse(SceneManager.GetActiveScene().name)>=21 && PlayerPrefs.GetInt("Bow")==5 
-        && PlayerPrefs.GetInt("SceneNo" ) == 3 && ScoresManager.instance.boxBg.activeInHierarchy == false
-        && ScoresManager.isFailed == false && ScoresManager.isCompleted == false && ScoresManager.isPaused == false && once == false)
-      {
-      Debug.Log("off it bro");
-
-       CrossHair.GetComponent<MeshRenderer>().enabled=false;
-
-      ShootingPlayerController.instance.gameObject.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("Bow")).transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-         InGameUIManager.instance.CrossPopup.SetActive(true);
-         InGameUIManager.instance.CrossText.text = "YOU HAVE REACHED MAX DISTANCE OF BOW,YOUR SCOPE WILL NOT BE VISIBLE PLEASE UPGRADE YOUR BOW";
-         Invoke("CloseCressPopup",7);
-
-            once = true;
+        && PlayerPrefs.GetInt("SceneNo" ) == 3 && ScopeWarningAllowed())
+      {
+      HideScopeWithWarning();
       }
 
        // Bow 6 from scene 23 onward; the gap between thresholds narrows here from three scenes to
        // two.
        if(int.Parse(SceneManager.GetActiveScene().name)>=23 && PlayerPrefs.GetInt("Bow")==6 
-        && PlayerPrefs.GetInt("SceneNo" ) == 3 && ScoresManager.instance.boxBg.activeInHierarchy == false
-        && ScoresManager.isFailed == false && ScoresManager.isCompleted == false && ScoresManager.isPaused == false && once == false)
-      {
-      Debug.Log("off it bro");
-    CrossHair.GetComponent<MeshRenderer>().enabled=false;
-
-     ShootingPlayerController.instance.gameObject.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("Bow")).transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-         InGameUIManager.instance.CrossPopup.SetActive(true);
-         InGameUIManager.instance.CrossText.text = "YOU HAVE REACHED MAX DISTANCE OF BOW,YOUR SCOPE WILL NOT BE VISIBLE PLEASE UPGRADE YOUR BOW";
-         Invoke("CloseCressPopup",7);
-
-            once = true;
+        && PlayerPrefs.GetInt("SceneNo" ) == 3 && ScopeWarningAllowed())
+      {
+      HideScopeWithWarning();
       }
 
        // Bow 7 from scene 25 onward. With SceneNo 3, any Bow above 7 matches no branch.
        if(int.Parse(SceneManager.GetActiveScene().name)>=25 && PlayerPrefs.GetInt("Bow")==7 
-        && PlayerPrefs.GetInt("SceneNo" ) == 3 && ScoresManager.instance.boxBg.activeInHierarchy == false
-        && ScoresManager.isFailed == false && ScoresManager.isCompleted == false && ScoresManager.isPaused == false && once == false)
-      {
-      Debug.Log("off it bro");
-
-      CrossHair.GetComponent<MeshRenderer>().enabled=false;
-
-      ShootingPlayerController.instance.gameObject.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("Bow")).transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-         InGameUIManager.instance.CrossPopup.SetActive(true);
-         InGameUIManager.instance.CrossText.text = "YOU HAVE REACHED MAX DISTANCE OF BOW,YOUR SCOPE WILL NOT BE VISIBLE PLEASE UPGRADE YOUR BOW";
-         Invoke("CloseCressPopup",7);
-
-            once = true;
+        && PlayerPrefs.GetInt("SceneNo" ) == 3 && ScopeWarningAllowed())
+      {
+      HideScopeWithWarning();
       }
       //scene 2
         
        if(int.Parse(SceneManager.GetActiveScene().name)>=8 && PlayerPrefs.GetInt("Bow")==0 
-        && PlayerPrefs.GetInt("SceneNo" ) == 2 && ScoresManager.instance.boxBg.activeInHierarchy == false
-        && ScoresManager.isFailed == false && ScoresManager.isCompleted == false && ScoresManager.isPaused == false && once == false)
-      {
-      Debug.Log("off it bro");
-         CrossHair.GetComponent<MeshRenderer>().enabled=false;
-
-      ShootingPlayerController.instance.gameObject.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("Bow")).transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-         InGameUIManager.instance.CrossPopup.SetActive(true);
-         InGameUIManager.instance.CrossText.text = "YOU HAVE REACHED MAX DISTANCE OF BOW,YOUR SCOPE WILL NOT BE VISIBLE PLEASE UPGRADE YOUR BOW";
-         Invoke("CloseCressPopup",7);
-      once = true;
+        && PlayerPrefs.GetInt("SceneNo" ) == 2 && ScopeWarningAllowed())
+      {
+      HideScopeWithWarning();
       }
       //Scene1
        if(int.Parse(SceneManager.GetActiveScene().name)>=12 && PlayerPrefs.GetInt("Bow")==0 
-        && PlayerPrefs.GetInt("SceneNo" ) == 1 && ScoresManager.instance.boxBg.activeInHierarchy == false
-        && ScoresManager.isFailed == false && ScoresManager.isCompleted == false && ScoresManager.isPaused == false && once == false)
-      {
-      Debug.Log("off it bro");
-
-      CrossHair.GetComponent<MeshRenderer>().enabled=false;
-
-     ShootingPlayerController.instance.gameObject.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("Bow")).transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-         InGameUIManager.instance.CrossPopup.SetActive(true);
-         InGameUIManager.instance.CrossText.text = "YOU HAVE REACHED MAX DISTANCE OF BOW,YOUR SCOPE WILL NOT BE VISIBLE PLEASE UPGRADE YOUR BOW";
-         Invoke("CloseCressPopup",7);
-      once = true;
+        && PlayerPrefs.GetInt("SceneNo" ) == 1 && ScopeWarningAllowed())
+      {
+      HideScopeWithWarning();
       }
        // Placing this after the SceneNo 1 branch changes nothing, since SceneNo cannot equal both
        // values.
        if(int.Parse(SceneManager.GetActiveScene().name)>=12 && PlayerPrefs.GetInt("Bow")==1 
-        && PlayerPrefs.GetInt("SceneNo" ) == 2 && ScoresManager.instance.boxBg.activeInHierarchy == false
-        && ScoresManager.isFailed == false && ScoresManager.isCompleted == false && ScoresManager.isPaused == false && once == false)
-      {
-      Debug.Log("off it bro");
-
-      CrossHair.GetComponent<MeshRenderer>().enabled=false;
-
-     ShootingPlayerController.instance.gameObject.transform.GetChild(0).transform.GetChild(PlayerPrefs.GetInt("Bow")).transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-         InGameUIManager.instance.CrossPopup.SetActive(true);
-         InGameUIManager.instance.CrossText.text = "YOU HAVE REACHED MAX DISTANCE OF BOW,YOUR SCOPE WILL NOT BE VISIBLE PLEASE UPGRADE YOUR BOW";
-         Invoke("CloseCressPopup",7);
-      once = true;
+        && PlayerPrefs.GetInt("SceneNo" ) == 2 && ScopeWarningAllowed())
+      {
+      HideScopeWithWarning();
       }
 
 
